AbilityType values are stored as plain integers in saved item data and persistence records, but nothing in the enum fixes those integers. Every member's number depends only on where it is declared. The "//0" style comments only describe the numbers and do not enforce them, and the last five members have no number at all. If a member is inserted, moved or removed, saved data silently starts pointing at a different ability. Each member should keep its current number explicitly, so stored data stays correct however the list is reorganised later.

The enum relies on C#'s implicit numbering: the first member is 0 and each following member is one more than the one before. The comment above the enum says Unity serializes fields such as ItemWindow.AbilityType by their integer value. So the number a member has is effectively part of the stored format, yet declaration order is the only thing that fixes it. The trailing "//0" to "//28" comments repeat that number for a human reader, but the compiler ignores them. They can become wrong without anyone noticing.

The tail shows the weakness most clearly. PATH_FINDING_XYZ through PATH_FINDING_Z and TEST_ABILITY have no comments. Instead a doc block on PATH_FINDING_XYZ works out their numbers by hand: 29, 32 and 33. Suppose someone adds a fourth path-finding variant between PATH_FINDING_Y and PATH_FINDING_Z, which is where it would naturally go. PATH_FINDING_Z then becomes 33 and TEST_ABILITY becomes 34. A record saved earlier with 32 now loads as the new variant instead of PATH_FINDING_Z, because the inserted member takes over the value 32. But a record saved with 33 now loads as PATH_FINDING_Z instead of TEST_ABILITY. No error is raised, and the session simply attaches to the wrong ability. The enum's doc comment warns against exactly this, but a warning is the only protection.

The fix is to give every member an explicit initializer equal to its current implicit value: DARTBOARD2D_XY = 0 through ORIGIN_DETECTION_Z = 28, then PATH_FINDING_XYZ = 29, PATH_FINDING_X = 30, PATH_FINDING_Y = 31, PATH_FINDING_Z = 32 and TEST_ABILITY = 33. Every value stays exactly what it is today. Existing saved data, dictionary keys in the manager and sessions, and calls such as new EstimationSession(AbilityType.TEST_ABILITY, ...) all behave identically. The numbers become part of the code instead of living in a comment. With "= n" on each line the "//n" comments are redundant, so I drop them rather than keep two copies that could drift apart.

I considered pinning only the unnumbered tail, or only the first member of each group. Both are half measures. A member inserted in the middle of a group would still shift every later member of that group, and the enum would mix two conventions. Pinning all thirty-four members is the only way to make the integer for each name independent of its position.

Two comments become false and must be rewritten. The doc block on PATH_FINDING_XYZ exists only to explain implicit continuation, so it goes away. The enum's own summary currently says that adding a member anywhere but the end shifts stored data. With explicit values that is no longer true. The new rule is that numbers are never changed or reused, and a new member takes the next unused number wherever it is placed. I keep the first sentence about Unity serializing by integer, because that is still the reason the numbers matter.

Explicit values bring a new risk. C# accepts duplicate initializers silently, so a careless addition such as a new member "= 33" would alias TEST_ABILITY without any compiler complaint. The updated summary says numbers must not be reused. A test should enforce it: the number of distinct values from Enum.GetValues(typeof(AbilityType)) must equal the number of names from Enum.GetNames. The test should also pin a few concrete values, for example (int)AbilityType.DARTBOARD2D_XY == 0, (int)AbilityType.ORIGIN_DETECTION_Z == 28, (int)AbilityType.PATH_FINDING_Z == 32 and (int)AbilityType.TEST_ABILITY == 33. That catches any accidental renumbering.

Nothing else in the interfaces needs to change. IAdaptivityManager and IAdaptivityStage only use AbilityType as a parameter type. The stage implementations in the example and test projects, and EstimationSession's use of this.AbilityType, do not depend on how the values are spelled. The persistence records probably store the enum the same way ItemWindow does, and their stored integers stay valid because no value moves.

As a concrete check, the integer 29 maps to PATH_FINDING_XYZ before the change, through position, and after it, through the initializer. The integer 33 maps to TEST_ABILITY in both cases. After the change, inserting a hypothetical new path-finding member numbered 34 between PATH_FINDING_Y and PATH_FINDING_Z leaves PATH_FINDING_Z at 32 and TEST_ABILITY at 33.

@@ -54,58 +54,55 @@
     }
     /// <summary>
     /// Unity serializes enum fields such as ItemWindow.AbilityType as their integer value, so
-    /// adding a member anywhere but the end shifts the meaning of stored data.
+    /// every member carries an explicit value. Never change or reuse a value; give a new member
+    /// the next unused number, wherever it is declared.
     /// </summary>
     [Serializable]
     public enum AbilityType
     {
-        DARTBOARD2D_XY,//0
-        DARTBOARD2D_XZ,//1
-        DARTBOARD2D_ZY,//2
+        DARTBOARD2D_XY = 0,
+        DARTBOARD2D_XZ = 1,
+        DARTBOARD2D_ZY = 2,
 
-        DARTBOARD3D_XYZ,//3
+        DARTBOARD3D_XYZ = 3,
 
-        PINATA_MODE1D_XYZ,//4
-        PINATA_MODE1D_X,//5
-        PINATA_MODE1D_Y,//6
-        PINATA_MODE1D_Z,//7
+        PINATA_MODE1D_XYZ = 4,
+        PINATA_MODE1D_X = 5,
+        PINATA_MODE1D_Y = 6,
+        PINATA_MODE1D_Z = 7,
 
-        SHELL_MODE2D_XYZ,//8
-        SHELL_MODE2D_X,//9
-        SHELL_MODE2D_Y,//10
-        SHELL_MODE2D_Z,//11
-        SHELL_MODE2D_XY,//12
-        SHELL_MODE2D_XZ,//13
-        SHELL_MODE2D_ZY,//14
+        SHELL_MODE2D_XYZ = 8,
+        SHELL_MODE2D_X = 9,
+        SHELL_MODE2D_Y = 10,
+        SHELL_MODE2D_Z = 11,
+        SHELL_MODE2D_XY = 12,
+        SHELL_MODE2D_XZ = 13,
+        SHELL_MODE2D_ZY = 14,
 
-        UFO_MODE2D_XY,//15
-        UFO_MODE2D_XZ,//16
-        UFO_MODE2D_ZY,//17
+        UFO_MODE2D_XY = 15,
+        UFO_MODE2D_XZ = 16,
+        UFO_MODE2D_ZY = 17,
 
-        SUBMARINE_MODE2D_XY,//18
-        SUBMARINE_MODE2D_XZ,//19
-        SUBMARINE_MODE2D_ZY,//20
+        SUBMARINE_MODE2D_XY = 18,
+        SUBMARINE_MODE2D_XZ = 19,
+        SUBMARINE_MODE2D_ZY = 20,
 
-        SUBMARINE_MODE3D_XYZ,//21
+        SUBMARINE_MODE3D_XYZ = 21,
 
-        CTG_MAZE_XYZ,//22
-        CTG_RAILSHOOTER_XYZ,//23
-        CTG_OPERATION_XYZ,//24
+        CTG_MAZE_XYZ = 22,
+        CTG_RAILSHOOTER_XYZ = 23,
+        CTG_OPERATION_XYZ = 24,
 
-        ORIGIN_DETECTION_XYZ,//25
-        ORIGIN_DETECTION_X,//26
-        ORIGIN_DETECTION_Y,//27
-        ORIGIN_DETECTION_Z,//28
+        ORIGIN_DETECTION_XYZ = 25,
+        ORIGIN_DETECTION_X = 26,
+        ORIGIN_DETECTION_Y = 27,
+        ORIGIN_DETECTION_Z = 28,
 
-        /// <summary>
-        /// The unnumbered entries continue the sequence: PATH_FINDING_XYZ is 29, PATH_FINDING_Z is
-        /// 32 and TEST_ABILITY is 33.
-        /// </summary>
-        PATH_FINDING_XYZ,
-        PATH_FINDING_X,
-        PATH_FINDING_Y,
-        PATH_FINDING_Z,
+        PATH_FINDING_XYZ = 29,
+        PATH_FINDING_X = 30,
+        PATH_FINDING_Y = 31,
+        PATH_FINDING_Z = 32,
 
-        TEST_ABILITY
+        TEST_ABILITY = 33
     };
 }
